When the configuration file is reloaded with new content, the worker logs "Configuration reloaded." and then the full snapshot. Nothing says what actually changed. To find out, someone has to compare two long log entries by eye.

Each such reload should also log which configuration keys were added, removed or given a new value since the last logged reload, or the initial state at start. If the file changed but no key did, the log should say so. Only key names should appear in this part, never values. Overlapping reload signals must not produce mixed or duplicated reports.

Today the reload path works like this. `OnConfigurationChanged` opens `PluginInfo.ConfigFilePath` and hashes it with SHA-1. If the hash differs from `_configFileHash`, it logs "Configuration reloaded." and then the message built by `CreateConfigurationLogMessage`. Only after that does it store the new hash. The message is the whole picture: versions, restaurant and terminal identity, addresses, the main flag, and the bound `Configuration` appended through `AppendConfiguration`. It carries no information about the previous state. On a terminal where the file is edited a few times a day, the only way to learn which setting moved is to find the earlier snapshot and diff the two by hand.

The cause is simple. The worker remembers only a hash of the file bytes, and a hash can say "different" but not "where". To report what changed, the worker needs to keep the configuration values it last reported, in a form that can be compared key by key. Then it can report the difference alongside the snapshot.

The code suggests one alternative: comparing two `Configuration` objects, since `_configuration.Get<Configuration>()` is already called. That would mean knowing every property of that class and writing a comparison for each. It would also go stale whenever a property is added elsewhere. Diffing the text produced by `AppendConfiguration` is another option, but it would tie the report to a formatting routine this file does not own.

The flattened view that `IConfiguration.AsEnumerable()` provides avoids both problems. It yields every configuration path with its value. Section nodes have a null value and can be dropped, which leaves one entry per leaf setting. It lives in `Microsoft.Extensions.Configuration`, which is already imported, and it does not depend on the shape of the bound class. Keys there are colon-joined paths such as "Section:Key". Configuration keys are case-insensitive, so the snapshot dictionaries use `StringComparer.OrdinalIgnoreCase`. Values are compared ordinally, because a change of case in a value is a real change.

The report lists key names only. The full snapshot goes through `AppendConfiguration`, which may format or hide some values. Printing raw values from the flattened view would bypass whatever that routine does with sensitive settings. Names alone are enough to point a reader at the right lines of the snapshot that follows. So the report is a header line "Changed configuration keys" followed by up to three lines, "Added: ...", "Removed: ..." and "Modified: ...". Each line is sorted case-insensitively and joined with ", ", the same way `GetIpV4Addresses` joins addresses. An empty category is left out.

The file can change without any key changing, for example through reformatting, whitespace or a comment. In that case the hash still differs and the snapshot is still logged as before. The report says "Changed configuration keys: none", which is itself useful because it tells the reader the reload was cosmetic.

A baseline is needed before the first reload. I take it in `StartAsync`, before `ChangeToken.OnChange` registers the callback, so the first reload is compared with the configuration as it was at start. That matches the snapshot `ExecuteAsync` logs right away. The constructor sets an empty dictionary so the field is never null, even if a callback somehow ran before the seed.

The hash logic stays as it is, including its initial value, so "logs on the first reload whose hash differs" keeps meaning exactly what it means now. The daily logs in `ExecuteAsync` do not touch the new baseline, just as they do not touch `_configFileHash`. The baseline therefore always means "what the reload callback last reported", and the diff and the hash describe the same moment.

With two pieces of state, ordering matters. The new baseline is stored together with the hash and only after `CreateConfigurationLogMessage` succeeds. If building the message throws, for example through `DeserializeConfigurationException`, neither is updated. The next reload with the same content is then compared against the old hash and the old baseline, and reports the same change again, which is the behaviour the existing comment describes for the hash. The key report is logged before the snapshot, so in that failure case it still appears once. I adjust the comment so it speaks of both values.

Reload signals can arrive on whichever thread the file watcher or provider uses. Nothing today serialises `OnConfigurationChanged`. Two close signals could each see a stale hash and both log. With a dictionary being swapped as well, they could also report against a baseline the other call is replacing. I wrap the body of the callback in a lock on a private object. The hash check, the key report, the snapshot log and the stores then happen as one unit. The daily loop does not take the lock, because it only reads `_configuration` and never writes the reload state. The file stream stays inside the lock and is still disposed by the `using` declaration at the end of the block.

A first example: at start the flattened configuration holds "Server:Url" = "a" and "Timeout" is absent. The file is then saved with "Server:Url" = "b" and "Timeout" = "30". Today the log shows "Configuration reloaded." followed by the full snapshot. With the change, those two entries are separated by a third reading "Changed configuration keys", then "Added: Timeout", then "Modified: Server:Url". No "Removed" line appears, because nothing was removed.

A second example: a reload where only indentation changed. The hash differs from the stored one, so today the snapshot is logged. Afterwards the snapshot is still logged, preceded by "Changed configuration keys: none". A second signal for the same bytes logs nothing, now as before, because the stored hash matches.

The flattened view covers everything `_configuration` exposes, not only the file. If the root also holds other sources, a key that changes there between file reloads is reported with the next file-driven reload. That is accurate: it is a difference since the last report. Provider order and override rules already apply inside `AsEnumerable`, so each key appears once with its effective value.

A test should pin down four things. Added, removed and modified keys each land in the right line, and differences only in key case count as the same key. An unchanged-key reload produces the "none" line. A second reload with identical content logs nothing. A failure while building the snapshot leaves the baseline untouched, so the following reload reports the same keys again. The header comment at the top gets one more sentence saying that reload logs now carry the list of changed keys.

@@ -4,9 +4,11 @@
  * on each configuration reload whose file SHA-1 differs from the last hash stored by the reload
  * callback. StartAsync registers the reload callback before the base class starts the loop. The
  * message combines versions, restaurant and terminal identity, IPv4 addresses, the main-terminal
- * flag and the bound configuration.
+ * flag and the bound configuration. Each reload log is preceded by the names of the configuration
+ * keys added, removed or modified since the previous reload log, or since start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -38,15 +40,31 @@
         /// </summary>
         private byte[] _configFileHash;
 
+        /// <summary>
+        /// Flattened configuration values as last reported by the reload callback, or as seeded in
+        /// StartAsync. Like the hash, the daily logs do not update it.
+        /// </summary>
+        private Dictionary<string, string> _loggedValues;
+
+        /// <summary>
+        /// Serialises reload callbacks so the hash and the key snapshot are compared and stored
+        /// together.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
         public ConfigurationLoggingWorker(IConfiguration configuration)
         {
             _configuration = configuration;
             _logger = LogHost.GetLogger<ConfigurationLoggingWorker>();
             _configFileHash = new byte[20];
+            _loggedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         
         public override Task StartAsync(CancellationToken cancellationToken)
         {
+            // The first reload is compared with the configuration as it was at start.
+            _loggedValues = TakeSnapshot();
+
             // ChangeToken.OnChange fetches a fresh reload token after each firing, so the callback
             // runs on every reload rather than only the first.
             ChangeToken.OnChange(
@@ -83,23 +101,83 @@
         
         private void OnConfigurationChanged()
         {
-            // Reads the whole file on every reload signal. Comparing hashes keeps repeated signals
-            // for the same content from logging more than once.
-            using var fileStream = File.OpenRead(PluginInfo.ConfigFilePath);
-
-            using var sha1 = SHA1.Create();
-            var hash = sha1.ComputeHash(fileStream);
-
-            var fileChanged = !_configFileHash.SequenceEqual(hash);
-
-            if (fileChanged)
+            // Reload signals may arrive on different threads. The lock keeps the hash comparison
+            // and the key snapshot consistent with each other.
+            lock (_reloadLock)
             {
-                _logger.LogInformation("Configuration reloaded.");
-                _logger.LogInformation(CreateConfigurationLogMessage());
-                // Stored only after logging succeeds. If building the message throws, the next
-                // reload with the same content is compared against the old hash again.
-                _configFileHash = hash;
+                // Reads the whole file on every reload signal. Comparing hashes keeps repeated
+                // signals for the same content from logging more than once.
+                using var fileStream = File.OpenRead(PluginInfo.ConfigFilePath);
+
+                using var sha1 = SHA1.Create();
+                var hash = sha1.ComputeHash(fileStream);
+
+                var fileChanged = !_configFileHash.SequenceEqual(hash);
+
+                if (fileChanged)
+                {
+                    var currentValues = TakeSnapshot();
+
+                    _logger.LogInformation("Configuration reloaded.");
+                    _logger.LogInformation(DescribeChanges(_loggedValues, currentValues));
+                    _logger.LogInformation(CreateConfigurationLogMessage());
+                    // Stored only after logging succeeds. If building the message throws, the
+                    // next reload with the same content is compared against the old hash and the
+                    // old key snapshot again.
+                    _configFileHash = hash;
+                    _loggedValues = currentValues;
+                }
             }
+        }
+
+        /// <summary>
+        /// Flattens the configuration into leaf keys and their values. Section nodes carry no
+        /// value and are skipped. Keys compare case-insensitively, as configuration keys do.
+        /// </summary>
+        private Dictionary<string, string> TakeSnapshot() =>
+            _configuration
+                .AsEnumerable()
+                .Where(pair => pair.Value != null)
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lists the keys added, removed or given a new value between two snapshots. Only key
+        /// names are listed; values are left to the full configuration message.
+        /// </summary>
+        private static string DescribeChanges(
+            IReadOnlyDictionary<string, string> previous,
+            IReadOnlyDictionary<string, string> current)
+        {
+            var added = current.Keys
+                .Where(key => !previous.ContainsKey(key))
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var removed = previous.Keys
+                .Where(key => !current.ContainsKey(key))
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var modified = current
+                .Where(pair => previous.TryGetValue(pair.Key, out var oldValue)
+                               && !string.Equals(oldValue, pair.Value, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (added.Count == 0 && removed.Count == 0 && modified.Count == 0)
+                return "Changed configuration keys: none";
+
+            var builder = new StringBuilder().AppendLine("Changed configuration keys");
+            AppendKeys(builder, "Added", added);
+            AppendKeys(builder, "Removed", removed);
+            AppendKeys(builder, "Modified", modified);
+
+            return builder.ToString();
+        }
+
+        private static void AppendKeys(StringBuilder builder, string title, IReadOnlyCollection<string> keys)
+        {
+            if (keys.Count > 0)
+                builder.AppendLine(title + ": " + string.Join(", ", keys));
         }
 
         private string CreateConfigurationLogMessage()
